The state machine controller base can only ask for a new state immediately. An object that should change state after a short wait has to run its own timer, and nothing stops that timer from firing after a newer state was requested, such as a death that is then overwritten by a late reload. Let callers ask for a normal change, a restart or an interruption after a delay in game time. The most recent request must always win, a waiting one can be called off, and a zero or negative delay acts at once. Existing immediate calls must behave as today.

Every way of asking this controller for a state takes effect on the spot. ChangeState writes itemStateType into behaviorTree.input.NextEnum together with its messages, RestartWithState and InterruptState stop the tree and write the same field, and the NextEnum setter writes it directly. None of them has any notion of "later", so a subclass that wants a state to follow in half a second has to build the wait itself.

The wait is the easy part; knowing whether it is still wanted is the hard part. NextEnum is a single slot, and whoever writes last owns it. A hand-made timer that ends with ChangeState has no way to learn that someone has asked for a different state in the meantime, because the controller keeps no record of requests. The combatant controller already calls ChangeState with Reload and RestartWithState with Die, which is just the pair where a late write does harm.

Take a combatant that wants Reload in 0.5 seconds and is restarted into Die after 0.2. With a private timer and the present lines, RestartWithState puts Die into NextEnum, and 0.3 seconds later the timer calls ChangeState, which puts Reload there with no check for a newer request. With the new behaviour, the restart invalidates the waiting request, so the Reload is never written and Die stands as the last thing asked for.

That makes the base class the right home for this. It is the one place all four writes pass through, so it can see a newer request arrive. If I left the timing to subclasses, each would need its own bookkeeping, and a request made from outside the subclass would still slip past it.

I record supersession with an integer, delayedStateTicket. CancelDelayedState increments it, and each waiting coroutine remembers the value it started with. When the two differ, the wait is stale and ends without touching the tree. The alternative is to hold the coroutine and stop it by handle, but then the handle has to be cleared when the wait completes, and it goes stale if the engine kills the coroutine for its own reasons. A number that only moves forward has neither problem, and the cost is that an abandoned wait lingers until the next frame.

There are three delayed forms rather than one, because the three immediate forms mean different things. A queued change leaves the tree running, a restart clears both coroutines, and an interruption leaves currentTransitionCoroutine set. Offering only a delayed ChangeState would push anyone who needs a delayed restart back to writing a timer. ChangeStateAfter, RestartWithStateAfter and InterruptStateAfter therefore share one private helper and differ only in the method they hand to it through a small StateRequest delegate.

When the wait ends, it calls the ordinary virtual method instead of writing to the input itself. This matters because the combatant controller overrides RestartWithState, and a delayed restart has to go through that override just as an immediate one does. It also means the checks for a missing tree or input stay in one place: if there is no tree when the delay runs out, the call does nothing, as an immediate call does now.

The wait counts down with scaled delta time, checked once a frame, so slowing or pausing the game holds it too. With a delay of 0.5 and frames of 0.2 seconds, the remainder goes 0.3, 0.1, then below zero, and the request is made on the third frame after the call. A single WaitForSeconds would also do for the timing, but a superseded wait would then sit there, holding its messages, for the whole delay. I write UnityEngine.Time in full, since the file imports several other namespaces and I would rather not depend on none of them having a Time.

A delay of zero or less makes the request right away, without a coroutine. A caller that computes a delay and ends up at zero then gets just what the immediate method gives, with no extra frame. A delayed request also replaces an earlier delayed one, because the helper calls CancelDelayedState before it does anything else. So there is at most one live wait per controller, which matches the single NextEnum slot it will eventually write.

In the three methods, the invalidation sits inside the existing test for a tree and an input, so a call that does nothing today does not discard a waiting request either. In the NextEnum setter, it comes after the assignment for the same reason: if the assignment throws, the wait is untouched. For callers that never use a delay, the only new effect is an integer going up, and what is written to the tree, and in which order, stays the same.

Two limits should be stated plainly. The tree probably also moves between states on its own by writing its input directly, and such a move does not cancel a wait, because it is not a request made through the controller. I think that is right: a state that ends naturally should not silently discard a follow-up someone asked for, and a caller who wants otherwise can call CancelDelayedState. The second limit is that an override of RestartWithState which returns without reaching the base method leaves the wait alive, and whether the existing override ever does so still has to be checked.

Deactivating the GameObject stops its coroutines, so a request waiting at that moment is lost rather than made on reactivation. That suits objects that are reused, since a stale Die or Reload should not surface in the next life. Code that calls StopAllCoroutines on the controller has the same effect. In both cases the ticket stays valid, and the next delayed request works normally.

Tests should pin down the order of requests more than the timing. A delayed change followed by ChangeState, RestartWithState, InterruptState or an assignment to NextEnum must leave the later state in place once the delay has passed, and two delayed requests must produce only the second. A cancelled wait must write nothing, a delay of zero must write NextEnum before the call returns, and a delayed restart on a subclass that overrides RestartWithState must run that override once, with the messages it was given.

@@ -2,7 +2,9 @@
  * Drives an object through a state machine held by a behaviour tree component on the same
  * GameObject. The state properties read the tree's input, and the ChangeState, RestartWithState
  * and InterruptState methods write the next state and its messages into it. OnTick and
- * OnTransition are the coroutines that subclasses override for each state.
+ * OnTransition are the coroutines that subclasses override for each state. The methods ending
+ * in After make the same requests once a delay has passed, unless a newer request made through
+ * this controller comes first.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
     //事件
     public OnItemEvent<TEnum> onItemEvent;
 
+    //延迟状态请求
+    private delegate void StateRequest(TEnum itemStateType, object[] messages);
+
+    // Goes up with every state request. A delayed request is still wanted only while the value
+    // it started with is the current one.
+    private int delayedStateTicket = 0;
+
     /// <summary>
     /// These properties dereference behaviorTree directly, so they throw if Awake found no tree
     /// component.
@@ -50,7 +59,15 @@
     public virtual TEnum CurrentEnum { get { return behaviorTree.input.CurrentEnum; } }
     public virtual TEnum RunningEnum { get { return behaviorTree.input.RunningEnum; } }
 
-    public virtual TEnum NextEnum { get { return behaviorTree.input.NextEnum; } set { behaviorTree.input.NextEnum = value; } }
+    public virtual TEnum NextEnum
+    {
+        get { return behaviorTree.input.NextEnum; }
+        set
+        {
+            behaviorTree.input.NextEnum = value;
+            CancelDelayedState();
+        }
+    }
 
     public override void Awake()
     {
@@ -78,6 +95,8 @@
 	{
 		if (behaviorTree != null && behaviorTree.input != null)
 		{
+			CancelDelayedState();
+
 			// Only queues the next state. The running tree picks it up on its own schedule, and
 			// the call does nothing if there is no tree or input.
 			behaviorTree.input.NextEnum = itemStateType;
@@ -90,6 +109,8 @@
     {
         if (behaviorTree != null && behaviorTree.input != null)
         {
+            CancelDelayedState();
+
             // Stops the tree and clears the current node and both coroutines before restarting, so
             // the tree starts again from the queued state.
             behaviorTree.StopBt();
@@ -110,6 +131,8 @@
 	{
         if (behaviorTree != null && behaviorTree.input != null)
         {
+            CancelDelayedState();
+
             // Unlike RestartWithState, this leaves currentTransitionCoroutine set and clears only
             // the node and the tick coroutine.
             behaviorTree.StopBt();
@@ -124,6 +147,67 @@
         }
 	}
 
+	/// <summary>
+	/// Calls ChangeState after the delay, in seconds of scaled game time. Any newer request made
+	/// through this controller replaces it. A delay of zero or less acts at once.
+	/// </summary>
+	public virtual void ChangeStateAfter(float delay, TEnum itemStateType, params object[] messages)
+	{
+		RequestStateAfter(delay, ChangeState, itemStateType, messages);
+	}
+
+	/// <summary>
+	/// Calls RestartWithState after the delay, under the same rules as ChangeStateAfter.
+	/// </summary>
+	public virtual void RestartWithStateAfter(float delay, TEnum itemStateType, params object[] messages)
+	{
+		RequestStateAfter(delay, RestartWithState, itemStateType, messages);
+	}
+
+	/// <summary>
+	/// Calls InterruptState after the delay, under the same rules as ChangeStateAfter.
+	/// </summary>
+	public virtual void InterruptStateAfter(float delay, TEnum itemStateType, params object[] messages)
+	{
+		RequestStateAfter(delay, InterruptState, itemStateType, messages);
+	}
+
+	//取消延迟中的状态请求
+	public void CancelDelayedState()
+	{
+		// The waiting coroutine notices the new ticket on its next frame and ends.
+		delayedStateTicket++;
+	}
+
+	private void RequestStateAfter(float delay, StateRequest request, TEnum itemStateType, object[] messages)
+	{
+		// Only one delayed request can wait at a time, since the tree has a single next state.
+		CancelDelayedState();
+
+		if (delay <= 0f)
+		{
+			request(itemStateType, messages);
+			return;
+		}
+
+		StartCoroutine(WaitForDelayedState(delayedStateTicket, delay, request, itemStateType, messages));
+	}
+
+	private IEnumerator WaitForDelayedState(int ticket, float remaining, StateRequest request, TEnum itemStateType, object[] messages)
+	{
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			// A newer request or a cancel came in while this one was waiting.
+			if (ticket != delayedStateTicket) yield break;
+
+			remaining -= UnityEngine.Time.deltaTime;
+		}
+
+		request(itemStateType, messages);
+	}
+
 	//执行行为Tick
 	public virtual IEnumerator OnTick(TEnum stateType, ItemInput<TEnum> input)
 	{
